The map camera copes badly with a missing anchor. If SetAnchor gets a null or destroyed map anchor, it fails halfway and leaves the camera tied to a mixed pair; a bad camera anchor can slip through and fail later, far from its cause. If the camera anchor is destroyed while in use, every frame throws and dragging stops working. Bad anchors should be refused at the call with a message naming the argument, leaving the current pair intact. A lost camera anchor should be reported once while the camera stays put and draggable, and InMove should then return false.

SetAnchor assigns its two anchors before it knows that both are usable. It stores the camera anchor, then the map anchor, and only then reads mapAnchor.transform.localPosition. With a null map anchor that last read throws, but by then the new camera anchor is in place and the map anchor field is null. The exception is a plain null reference that says nothing about which argument was wrong.

The consequences outlast the call. LateUpdate returns early when the map anchor is null, so the camera silently freezes. InMove compares the eased position with the new camera anchor, which the frozen camera never approaches, so it keeps answering true unless the two happen to coincide. Anything that waits for the move to finish, which is probably what InMove is for, waits forever.

A bad camera anchor is worse on a later call. Only a call made while no live map anchor is set snaps the camera onto the new anchor, so on a later call with the map anchor still alive nothing in the assignments touches the camera anchor and the call appears to succeed. The failure then comes from LateUpdate, where _cameraAnchor.position is read, and it repeats every frame with a stack trace that no longer points at the caller who passed the bad value.

The same repeated failure occurs when a valid camera anchor is destroyed after the switch. The early return only looks at the map anchor, so if that one is still alive the two Lerp calls run and throw. Everything after them in LateUpdate is skipped, including the horizontal drag shift, so one lost object takes the whole camera out of action and floods the console.

For the call itself I want both anchors checked before any state changes. I throw an ArgumentException instead of logging and returning, because a null map anchor already ends in an exception today and a quiet return would let the caller carry on as if the switch had happened. The message carries the camera object's name and the parameter name, and says the current anchors are kept. I don't try to tell "never set" from "destroyed": in the editor an unassigned inspector field can also arrive as a non-null wrapper that Unity treats as null, so a finer message could be wrong. One wording covering both is honest.

For an anchor lost in use, throwing is the wrong tool, since no caller is there to catch it. The camera already keeps its eased pose in _position and _rotation, so the natural fallback is to leave those two alone and let the drag shift run on top of them. Returning early from LateUpdate would be shorter, but it would keep dragging dead for no reason. Falling back to the camera's own transform as the anchor is also tempting, yet the shift is part of that transform's position, so the camera would chase its own drag offset.

The loss has to be reported once per anchor, not once per frame. That takes a flag which SetAnchor clears, so a second anchor that also disappears gets its own report. The report should name the anchor, and the name of a destroyed object can't be read any more, so it has to be remembered at the moment of the switch. The early return for a missing map anchor stays ahead of all this. When both anchors are gone, which probably just means the map has been torn down, LateUpdate reports nothing.

Take an anchor at x = 10, the camera at 0, the default positionDamping of 10 and a frame time of 0.02. Each frame covers a fifth of the remaining distance, giving 2 and then 3.6. If the anchor is destroyed there, the present code throws on the next frame and on each one after it. With the new code _position.x stays at 3.6, a single error appears, and a drag still moves the camera around that point. InMove throws today in that state; it will return false, because there is no longer a target to ease towards.

Now take a camera already following anchors A and M, and a call with B and null. Today the fields end up as B and null and a null reference exception escapes. Afterwards the call raises an ArgumentException naming mapAnchor and the camera still follows A and M. MapView passes its camera anchor and a texture's transform, and that call needs no change as long as both exist. One visible difference for callers is that a missing camera anchor on a later call is now refused on the spot, where it used to be accepted.

A test should pin down that a refused call with either argument missing leaves the previous pair in force, and that the exception's ParamName matches the bad argument. It should also destroy the camera anchor, run several frames, and expect exactly one error, an unchanged resting pose and false from InMove. Finally, a valid SetAnchor after the loss should make the camera follow again, and losing that second anchor should produce a second report.

@@ -25,6 +25,9 @@
    public System.Action<int> onChangeRegion;
 
    Transform _cameraAnchor;
+   // Remembered at the switch, because the name of a destroyed anchor can no longer be read.
+   string _cameraAnchorName;
+   bool _anchorLossReported;
    Transform _mapAnchor;
    Vector3 _mapPosition;
 
@@ -63,6 +66,11 @@
    }
 
    public void SetAnchor(Transform cameraAnchor, Transform mapAnchor) {
+      // Both anchors are checked before anything changes, so a refused call leaves the camera with
+      // the pair it already has.
+      RequireAnchor(cameraAnchor, "cameraAnchor");
+      RequireAnchor(mapAnchor, "mapAnchor");
+
       // Puts the previous map anchor back at its stored position before switching. Only the first
       // call snaps the camera straight onto the new anchor instead of easing there.
       if (_mapAnchor) {
@@ -75,6 +83,37 @@
       _cameraAnchor = cameraAnchor;
       _mapAnchor = mapAnchor;
       _mapPosition = mapAnchor.transform.localPosition;
+      _cameraAnchorName = cameraAnchor.name;
+      _anchorLossReported = false;
+   }
+
+   /// <summary>
+   /// Throws when an anchor passed to SetAnchor is not set or has been destroyed.
+   /// </summary>
+   void RequireAnchor(Transform anchor, string paramName) {
+      if (anchor) {
+         return;
+      }
+      throw new ArgumentException(
+         string.Format(
+            "Map camera '{0}' cannot switch anchors: {1} is not set or has been destroyed. The current anchors are kept.",
+            name, paramName),
+         paramName);
+   }
+
+   /// <summary>
+   /// Logs the loss of the current camera anchor, once for each anchor that was set.
+   /// </summary>
+   void ReportLostCameraAnchor() {
+      if (_anchorLossReported) {
+         return;
+      }
+      _anchorLossReported = true;
+      Debug.LogError(
+         string.Format(
+            "Map camera '{0}' lost its camera anchor '{1}': it was destroyed while in use. The camera holds its last position until SetAnchor is called.",
+            name, _cameraAnchorName),
+         this);
    }
 
    void LateUpdate() {
@@ -82,8 +121,14 @@
          return;
       }
 
-      _position = Vector3.Lerp(_position, _cameraAnchor.position, Time.deltaTime * positionDamping);
-      _rotation = Quaternion.Lerp(_rotation, _cameraAnchor.rotation, Time.deltaTime * rotationDamping);
+      if (_cameraAnchor) {
+         _position = Vector3.Lerp(_position, _cameraAnchor.position, Time.deltaTime * positionDamping);
+         _rotation = Quaternion.Lerp(_rotation, _cameraAnchor.rotation, Time.deltaTime * rotationDamping);
+      }
+      else {
+         // The last eased pose is held, and dragging still shifts the camera around it.
+         ReportLostCameraAnchor();
+      }
 
       // Only horizontal drag counts: the drag sum times the sensitivity, clamped to plus or minus
       // maxDrag. For example, a sum of 3 with sensitivity 1 clamps to 1.
@@ -100,7 +145,11 @@
 
    public bool InMove() {
       // True while the eased position has not reached the anchor on some axis; rotation is not
-      // checked.
+      // checked. Without a camera anchor there is nothing to ease towards, so the answer is false.
+      if (!_cameraAnchor) {
+         return false;
+      }
+
       return
          !Mathf.Approximately(_position.x, _cameraAnchor.position.x) ||
          !Mathf.Approximately(_position.y, _cameraAnchor.position.y) ||
